Updating or deleting user settings whose stored id no longer exists fails on a null entry. The result is a generic "error while updating/deleting" log carrying an unrelated exception. The log should instead state plainly which settings id was not found, as reading and material library updates already do.

Both `update(NamedStorableHolder)` and `delete(NamedStorableHolder)` call `database.DatabaseUserSettings.Find((long)namedStorableHolder.StorageId)` and use the result directly. `Find` returns null when no row has that key. In the update, `dus.StoreSettingsFromHolder` then throws a NullReferenceException. In the delete, `Remove(dus)` is handed null and probably throws an argument exception from Entity Framework. Both land in the catch block. The log then says "Error while updating user settings." or "Error while deleting settings." with a stack trace that points at a null dereference, and it never names the missing id. The comment above the update's `Find` even describes this throw-and-catch path as the intended behaviour. A missing row is an ordinary outcome, though, not a fault in the code.

Other methods in this file, the reading update and the material library update, already check for null and log that the target was not found. I follow the same approach. Right after `Find`, I check for null, log an error naming the storage id and the operation, and return false before anything touches the entity. I use an early return rather than wrapping the rest of the body in an if/else. The body is short, and this keeps `Update` and `SaveChangesAsync` at the same level as before. The outer try/catch stays in place for real database failures. A null `namedStorableHolder` still throws at the cast and is still caught as before. I also rewrite the misleading comment in the update so it describes the new check.

Callers see no change in return values. A missing row gave false before and still gives false. Only the log differs. Take StorageId 42 with no such row. Today the update logs "Error while updating user settings." with a NullReferenceException and returns false. Under the new lines it logs "User settings 42 to update not found." with no exception and returns false. The delete case with the same id gives "User settings 42 to delete not found." and false, and it no longer calls `Remove` at all.

A test should pin down several cases. Updating and deleting a nonexistent settings id should both return false without throwing and leave the table unchanged. An existing id should still update or delete and return true.

@@ -216,9 +216,13 @@
         protected async Task<bool> update (NamedStorableHolder namedStorableHolder)
         {
             try {
-                // Find looks up the row by primary key. If no row has this id, dus is null, the
-                // next call throws, and the method logs the error and returns false.
+                // Find looks up the row by primary key. If no row has this id, nothing is changed
+                // and the missing id is logged instead of failing on a null entry.
                 var dus = database.DatabaseUserSettings.Find((long)namedStorableHolder.StorageId);
+                if (dus == null) {
+                    logger.Error($"User settings {namedStorableHolder.StorageId} to update not found.");
+                    return false;
+                }
                 dus.StoreSettingsFromHolder(namedStorableHolder);
                 // Marks the settings entity as modified so that SaveChangesAsync writes it.
                 database.DatabaseUserSettings.Update(dus);
@@ -322,6 +326,10 @@
             try {
                 // Like devices and readings, user settings are removed for good.
                 var dus = database.DatabaseUserSettings.Find((long)namedStorableHolder.StorageId);
+                if (dus == null) {
+                    logger.Error($"User settings {namedStorableHolder.StorageId} to delete not found.");
+                    return false;
+                }
                 database.DatabaseUserSettings.Remove(dus);
                 await database.SaveChangesAsync();
 
